Every exception class in this file spells out its constructor twice, once with an inner exception and once without, and the two differ in nothing else. The null-argument exception even repeats its message text in both, so a wording change has to be made in two places to stay consistent. Reduce each pair to a single definition so that the message and the forwarding are stated once per class. Code that constructs these exceptions with or without an inner exception must keep compiling and get the same message and inner exception as today, including the form that takes no arguments.

Each of the eight classes here declares the same pair: a constructor that takes a message and a constructor that takes a message and an inner exception. The first forwards to base(message), the second to base(message, inner). Both bodies are empty. That makes sixteen constructors carrying eight facts, plus a ninth fact in the parameterless constructor of SerializationNotImplementedException.

The duplication is mostly noise, but in SerializationArgumentNullException it has a real cost. The literal "Argument cannot be null: " is written out in both constructors and joined to the argument name in both. Someone who rewords one and misses the other gets a message that depends on whether an inner exception happened to be supplied, and nothing in the compiler would object. The summary comment with its "depth" example sits only on the first of the two, so the second is also undocumented.

The two forms are not really different operations. On the framework's Exception type, constructing with a message alone leaves InnerException null, and constructing with a message and a null inner exception leaves it null as well. The one-argument form is therefore the two-argument form with null filled in. An optional parameter says exactly that, so I give inner a default of null and keep the constructor that already accepts both.

I considered chaining instead, with the short constructor calling this(message, null). That would put the null-argument text in one place, but it keeps all sixteen declarations and only changes where they point. I also considered a constant for the prefix, which cures one class and leaves the other seven as they are. The optional parameter handles the text and the repetition with the same small move, and it reads the same way in every class.

For SerializationArgumentNullException, take new SerializationArgumentNullException("depth"). Today the one-argument constructor runs, the message is "Argument cannot be null: depth" and InnerException is null. Afterwards the call binds to the constructor with the optional parameter, which receives "depth" and null, builds the same message and forwards null. If a caught exception e is passed as the second argument, the message is again "Argument cannot be null: depth" and InnerException is e, both before and after.

For a plain class, new SerializationTagOutOfRangeException("bad tag") today goes through base(message) at each level up to Exception. Afterwards it goes through base(message, inner) with inner null at each level, and ends with Message "bad tag" and a null InnerException. A null message also behaves alike, since both framework constructors store it as given and the Message property supplies its own default text in that case.

SerializationNotImplementedException needs a little thought because it has a third constructor, the one without arguments that fixes the message to "Not implemented". It is tempting to fold that in too, by giving message a default as well. I decide against it: a constructor whose parameters are all optional is not a parameterless constructor for a new() constraint or for creation through reflection, so that would quietly take something away. I keep it as it stands and say why in its comment, since the next reader will have the same temptation. There is no ambiguity between the two, because message remains required in the other one: an empty argument list can only match the parameterless constructor.

Source compatibility holds for ordinary use. The parameter names message, argument and inner are unchanged, so named arguments continue to bind, and so does a derived class that calls base(message). The parameterless constructor's own base("Not implemented") call is an example: it resolves to the AnalyticsSerializationException constructor with inner defaulted, and the text it passes is untouched.

What would differ is a lookup by exact signature through reflection, for instance asking for a constructor whose only parameter is a string. Such a lookup would no longer find one. The classes carry no public modifier, so they are internal to the assembly, and code of that sort against them is probably absent, but a search for reflective construction is still worth doing before this goes in. The same lack of a public modifier means callers are normally compiled together with these classes, so the usual worry about optional parameters, that an already compiled caller looks for a signature that has gone, should not arise.

Optional parameters also need a compiler that understands C# 4 or later. That is probably true of any toolchain used for this project, but the language version in the project settings is worth a glance, because a pinned older version would reject the new declarations outright. That failure would at least be loud and immediate.

The header comment ends by saying that every constructor only forwards to the base constructors. That remains true, but it no longer tells the reader the useful part, namely that there is one main constructor per class and that omitting the inner exception equals passing null. I extend it there once instead of repeating the remark on eight classes. It also mentions the extra parameterless constructor, so that the description has no silent exception. The base lists of the classes are not involved at all, so what a given catch block catches is not affected.

A test should pin down the equivalence that this rests on. For each class, constructing with just a message should give that message and a null InnerException, and constructing with a message and an inner exception should give both back, with the same inner instance. For SerializationArgumentNullException the two forms should be compared with "depth", expecting "Argument cannot be null: depth" from each. For SerializationNotImplementedException, the call without arguments should give "Not implemented" and a null InnerException, and a small generic helper with a new() constraint would guard the decision to leave that constructor separate. These checks pass against the present code too, which is what makes them a fair guard for a change meant to leave behaviour alone.

@@ -3,8 +3,10 @@
  * inner exception. AnalyticsSerializationException narrows it to serialization failures, and six
  * further classes derive from that to name specific serialization faults. Catching
  * AnalyticsSerializationException therefore catches each of those six, and catching
- * AnalyticsException catches all of them. Every constructor only forwards to the base
- * constructors.
+ * AnalyticsException catches all of them. Each class has one constructor that takes the message,
+ * or the argument name the message is built from, and an inner exception that may be left out.
+ * Leaving it out is the same as passing null. SerializationNotImplementedException has a
+ * parameterless constructor as well. Every constructor only forwards to the base constructor.
  */
 using System;
 
@@ -12,12 +14,7 @@
 {
   class AnalyticsException : Exception
   {
-    public AnalyticsException(string message)
-      : base(message)
-    {
-    }
-
-    public AnalyticsException(string message, Exception inner)
+    public AnalyticsException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -25,12 +22,7 @@
 
   class AnalyticsSerializationException : AnalyticsException
   {
-    public AnalyticsSerializationException(string message)
-      : base(message)
-    {
-    }
-
-    public AnalyticsSerializationException(string message, Exception inner)
+    public AnalyticsSerializationException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -42,12 +34,7 @@
     /// The message is built from the argument's name; for example, "depth" gives "Argument cannot
     /// be null: depth".
     /// </summary>
-    public SerializationArgumentNullException(string argument)
-      : base("Argument cannot be null: " + argument)
-    {
-    }
-
-    public SerializationArgumentNullException(string argument, Exception inner)
+    public SerializationArgumentNullException(string argument, Exception inner = null)
       : base("Argument cannot be null: " + argument, inner)
     {
     }
@@ -55,12 +42,7 @@
 
   class SerializationNotSupportedException : AnalyticsSerializationException
   {
-    public SerializationNotSupportedException(string message)
-      : base(message)
-    {
-    }
-
-    public SerializationNotSupportedException(string message, Exception inner)
+    public SerializationNotSupportedException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -69,19 +51,16 @@
   class SerializationNotImplementedException : AnalyticsSerializationException
   {
     /// <summary>
-    /// The parameterless form fixes the message to "Not implemented".
+    /// The parameterless form fixes the message to "Not implemented". It is kept apart from the
+    /// other constructor because a constructor with only optional parameters does not satisfy a
+    /// new() constraint.
     /// </summary>
     public SerializationNotImplementedException()
       : base("Not implemented")
     {
     }
 
-    public SerializationNotImplementedException(string message)
-      : base(message)
-    {
-    }
-
-    public SerializationNotImplementedException(string message, Exception inner)
+    public SerializationNotImplementedException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -93,12 +72,7 @@
   /// </summary>
   class SerializationTagOutOfRangeException : AnalyticsSerializationException
   {
-    public SerializationTagOutOfRangeException(string message)
-      : base(message)
-    {
-    }
-
-    public SerializationTagOutOfRangeException(string message, Exception inner)
+    public SerializationTagOutOfRangeException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -106,12 +80,7 @@
 
   class SerializationArgumentOutOfRangeException : AnalyticsSerializationException
   {
-    public SerializationArgumentOutOfRangeException(string message)
-      : base(message)
-    {
-    }
-
-    public SerializationArgumentOutOfRangeException(string message, Exception inner)
+    public SerializationArgumentOutOfRangeException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
@@ -119,12 +88,7 @@
 
   class SerializationInvalidOperationException : AnalyticsSerializationException
   {
-    public SerializationInvalidOperationException(string message)
-      : base(message)
-    {
-    }
-
-    public SerializationInvalidOperationException(string message, Exception inner)
+    public SerializationInvalidOperationException(string message, Exception inner = null)
       : base(message, inner)
     {
     }
